Players can change modes, fade speeds, mode extras, the sleep timer and the avatar display, but there is no way to return to the default settings. The defaults exist only inside the load path. The menus need a way to reset everything without reloading from storage.

Today the only place that knows the default settings is the start of LoadSettings. It sets SaveFileVersion to 1, CurrentMode to 0, UseSleepTimer to false, SleepTimerSeconds to 60 * 10 and DisplayAvatar to false. It then fills FadeSpeeds with 0.25f and ModeExtras with 0.5f for every slot up to enumLength. LoadSettings is a container-open callback. It calls EndOpenContainer on whatever handle it gets whenever a connected device exists, so passing null is only safe when there is no device. Other code therefore cannot borrow it to reset the settings. An options screen that wants a "restore defaults" entry would have to copy those values, and the copy would drift from the load path.

I want the defaults in one public static method that both LoadSettings and menu code call. LoadSettings keeps its behaviour: it calls the method at the same point, before InitialLoadComplete is set and before any file is read. The file's values still overwrite the defaults element by element, and a read error still leaves the later fields at their defaults. I am keeping the method static because every setting it touches is static, and menu screens reach these settings through the class rather than through the component instance.

The new method deliberately does not touch storage, InitialLoadComplete or the running Sleeptimer countdown. Copying SleepTimerSeconds into Sleeptimer inside it would change the missing-file path of LoadSettings, which today returns before that copy. The caller decides whether to restart the countdown. The caller also sets SaveRequested, or calls SaveNow, if the reset should persist. As before, FadeSpeeds and ModeExtras must already be allocated with at least enumLength slots, so that note moves onto the new method.

Take CurrentMode at 3, SleepTimerSeconds at 300 and DisplayAvatar true. Today nothing short of a load with no file changes them back. After the reset, CurrentMode is 0, SleepTimerSeconds is 600, SleepTimerString reads "10min" through the property setter, and DisplayAvatar is false. A test should set non-default values and both arrays, call the method, and check every field. It should also confirm that loading a file still yields the file's values, since LoadSettings now reaches its defaults through the shared method.

@@ -135,17 +135,12 @@
         }
 
         /// <summary>
-        /// Container-open callback, also called with null when no device was chosen; it first
-        /// resets every setting to its default and then overwrites the defaults with the values
-        /// from settings.asl when a connected device holds that file.
-        /// </summary>
-        private void LoadSettings(IAsyncResult result)
-        {
-            if (result != null && !result.IsCompleted)
-                return;
-
-            // These defaults stay in force when there is no device, no file, or a read error
-            // before the matching element.
+        /// Puts every persisted setting back to its default without touching storage or the
+        /// running Sleeptimer countdown; set SaveRequested afterwards to keep the defaults. Both
+        /// arrays must already be allocated with at least enumLength slots.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
             SaveFileVersion = 1;
 
             CurrentMode = 0;
@@ -153,13 +148,26 @@
             SleepTimerSeconds = 60 * 10;
             DisplayAvatar = false;
 
-            // Both arrays must already be allocated with at least enumLength slots before the
-            // first load.
             for (int i = 0; i < (int)MoodEnum.enumLength; i++)
                 FadeSpeeds[i] = 0.25f;
 
             for (int i = 0; i < (int)MoodEnum.enumLength; i++)
                 ModeExtras[i] = 0.5f;
+        }
+
+        /// <summary>
+        /// Container-open callback, also called with null when no device was chosen; it first
+        /// resets every setting to its default and then overwrites the defaults with the values
+        /// from settings.asl when a connected device holds that file.
+        /// </summary>
+        private void LoadSettings(IAsyncResult result)
+        {
+            if (result != null && !result.IsCompleted)
+                return;
+
+            // These defaults stay in force when there is no device, no file, or a read error
+            // before the matching element.
+            RestoreDefaults();
 
             InitialLoadComplete = true;
 
